The folder role lookups and the two methods that create a new assignment all repeat the same routine in full: get the company's manager, prepare the request or entity, hand it over, return the result. Only the entity type, the query name and the filter values differ, and those are hard to pick out, so a slip between the user and group variants is easy to miss. Each method should state just what is particular to it, with the common routine kept in one place. Method names, arguments, query names, results and error behaviour must stay as they are for every caller.

Eight query methods here have the same skeleton. Each asks App.EntityManagerProvider for the company's manager, builds an EntityQuery with a server query name, possibly adds parameters, passes it to ExecuteQuery, stores the task in a local and returns it. Of those steps, only the entity type, the query name and the parameters carry information. The rest is identical text, and it takes up most of each body.

The two creation methods repeat themselves in the same way. NewComUserFolderRole and NewComGroupFolderRole both fetch the manager, look up the entity type in the metadata store, create an instance, set AutoTimeStamp to a new four-byte array, add the entity and return it. They differ only in the class, which is written in the signature, in the typeof and in the cast.

Nothing is functionally broken, but the layout hides mistakes. The user and group variants are near copies, and a query method names its entity type three times: in the return type, on the query and on the ExecuteQuery call. Someone adding a lookup would copy a neighbour and adjust it, and a wrong query name or parameter name is a string the compiler cannot check. When the body holds little besides those strings, a reviewer can compare them at a glance.

The repetition splits into two routines, so I want two private generic helpers. ExecuteForCompany takes the company id and a finished query, gets the manager and returns the task from ExecuteQuery. NewEntity takes the company id and an action that fills in initial values, and performs the create and add sequence. The public methods remain as thin, named entry points.

For the queries, I considered a helper that takes the query name and a list of name and value pairs. That would turn typed arguments such as a long folder id into loosely typed pairs and would need a loop to rebuild what WithParameter already does fluently. Passing the finished EntityQuery keeps the Breeze calls as they are used today, including the chaining of two parameters, and lets the compiler infer the entity type from the query.

A single public method with optional user sid, group id and folder id would cut more text, but it is the wrong trade. Each lookup has its own server query name, so such a method would need branching to choose one. The view models for company maintenance and folder access also call the existing methods by name. Keeping those signatures means no caller has to change.

For creation, the awkward part is AutoTimeStamp, which sits between creating the entity and adding it. Both role classes have the property, but whether they share a base type that declares it would have to be checked, and I don't want the helper to depend on that. An Action of T lets each method set the property on its own class while the helper controls the order. That needs the System namespace, so the import comes along.

The order matters. Today the timestamp is assigned before AddEntity, so the manager receives an entity that already has it. Setting it afterwards in the public method would be shorter and need no delegate, but it would change a property on an entity the manager already tracks, which could behave differently. I keep the present sequence and say so in the helper's comment, because it is the one detail a later cleanup might undo by accident.

The generic constraint follows from the calls inside. The cast with as requires a reference type, and AddEntity takes a Breeze entity, so T is constrained to class and IEntity. Both role classes are already passed to AddEntity, so they should satisfy it. I keep the as cast rather than switching to a direct cast: if the metadata ever produced another type, the failure would still be a null dereference when AutoTimeStamp is assigned.

Take GetGroupFolderRoles_By_GroupId_FolderId with company 3, group 12 and folder 40. At present it gets the manager for company 3, builds the query of that name with groupId 12 and comFolderId 40, and returns the task from ExecuteQuery. Afterwards it builds the same query with the same two values, and ExecuteForCompany gets the manager for company 3 and returns that manager's task. The caller awaits the same kind of sequence of ComGroupFolderRole either way.

Take NewComUserFolderRole with company 3. Today the result is a ComUserFolderRole whose AutoTimeStamp is four zero bytes, added to the manager of company 3. With the helper, the lambda assigns a new byte array of length 4 before AddEntity runs, and the same instance comes back. The lambda allocates the array on every call, so two new assignments still don't share one, just as now.

One small difference in sequence is that the query object is built before the manager is fetched, where today the manager comes first. Building the query only describes a request, so I expect no visible effect. If GetCompany throws, the exception still leaves the public method directly rather than through the task, because neither the method nor ExecuteForCompany is async. I deliberately don't add async and await, since that would move such an exception into the task.

The comments need little care. The summary on NewComUserFolderRole about metadata, the four-byte AutoTimeStamp and adding to the manager still describes what the method does, now through the helper, and the group summary still points to the same steps. The remark about both parameters being chained onto one query stays beside the chain it explains. The new helpers get summaries of their own, covering the unawaited task and the order of defaults before adding.

A test worth having would pin what could slip while the bodies are condensed: for each of the eight lookups, the query name, the parameter names and the values sent. GetUserFolderRoles and GetGroupFolderRoles should send no parameter at all. For the two creation methods, it should check that the entity has a four-byte AutoTimeStamp, that it is held as added by the manager of the requested company, and that two calls return entities with separate arrays. Such a test probably needs a stand-in for the manager provider, so reading the strings side by side is the first check.

@@ -7,6 +7,7 @@
  * methods create entities and attach them to the manager, where they wait for
  * RepositoryContext.SaveChanges with the same company id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,46 +54,36 @@
         /// </summary>
         public static Task<IEnumerable<ComGroupFolderRole>> GetGroupFolderRoles_By_FolderId(long companyId, long comFolderId)
         {
-            EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComGroupFolderRole>().From("GetGroupFolderRoles_By_FolderId");
-            q = q.WithParameter("comFolderId", comFolderId);
-            var task = em.ExecuteQuery<ComGroupFolderRole>(q);
-
-            return task;
+            return ExecuteForCompany(companyId, new EntityQuery<ComGroupFolderRole>()
+                .From("GetGroupFolderRoles_By_FolderId")
+                .WithParameter("comFolderId", comFolderId));
         }
 
         public static Task<IEnumerable<ComUserFolderRole>> GetUserFolderRoles_By_FolderId(long companyId, long comFolderId)
         {
-            EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComUserFolderRole>().From("GetUserFolderRoles_By_FolderId");
-            q = q.WithParameter("comFolderId", comFolderId);
-            var task = em.ExecuteQuery<ComUserFolderRole>(q);
-
-            return task;
+            return ExecuteForCompany(companyId, new EntityQuery<ComUserFolderRole>()
+                .From("GetUserFolderRoles_By_FolderId")
+                .WithParameter("comFolderId", comFolderId));
         }
 
 
 
         public static Task<IEnumerable<ComUserFolderRole>> GetUserFolderRoles_By_UserSid_FolderId(long companyId, string userSid, long comFolderId)
         {
-            EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComUserFolderRole>().From("GetUserFolderRoles_By_UserSid_FolderId");
             // Both parameters are chained onto one query, narrowing the user's roles to a single
             // folder.
-            q = q.WithParameter("userSid", userSid).WithParameter("comFolderId", comFolderId);
-            var task = em.ExecuteQuery<ComUserFolderRole>(q);
-
-            return task;
+            return ExecuteForCompany(companyId, new EntityQuery<ComUserFolderRole>()
+                .From("GetUserFolderRoles_By_UserSid_FolderId")
+                .WithParameter("userSid", userSid)
+                .WithParameter("comFolderId", comFolderId));
         }
 
         public static Task<IEnumerable<ComGroupFolderRole>> GetGroupFolderRoles_By_GroupId_FolderId(long companyId, long groupId, long comFolderId)
         {
-            EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComGroupFolderRole>().From("GetGroupFolderRoles_By_GroupId_FolderId");
-            q = q.WithParameter("groupId", groupId).WithParameter("comFolderId", comFolderId);
-            var task = em.ExecuteQuery<ComGroupFolderRole>(q);
-
-            return task;
+            return ExecuteForCompany(companyId, new EntityQuery<ComGroupFolderRole>()
+                .From("GetGroupFolderRoles_By_GroupId_FolderId")
+                .WithParameter("groupId", groupId)
+                .WithParameter("comFolderId", comFolderId));
         }
 
 
@@ -103,12 +94,7 @@
         /// </summary>
         public static ComUserFolderRole NewComUserFolderRole(long companyId)
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-            var type = em.MetadataStore.GetEntityType(typeof(ComUserFolderRole));
-            var aItem = type.CreateEntity() as ComUserFolderRole;
-            aItem.AutoTimeStamp = new byte[4];
-            em.AddEntity(aItem);
-            return aItem;
+            return NewEntity<ComUserFolderRole>(companyId, role => role.AutoTimeStamp = new byte[4]);
         }
 
 
@@ -117,12 +103,7 @@
         /// </summary>
         public static ComGroupFolderRole NewComGroupFolderRole(long companyId)
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-            var type = em.MetadataStore.GetEntityType(typeof(ComGroupFolderRole));
-            var aItem = type.CreateEntity() as ComGroupFolderRole;
-            aItem.AutoTimeStamp = new byte[4];
-            em.AddEntity(aItem);
-            return aItem;
+            return NewEntity<ComGroupFolderRole>(companyId, role => role.AutoTimeStamp = new byte[4]);
         }
 
 
@@ -131,12 +112,9 @@
         /// </summary>
         public static Task<IEnumerable<ComUserFolderRole>> GetUserFolderRoles_By_UserSid(long companyId, string userSid)
         {
-            EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComUserFolderRole>().From("GetUserFolderRoles_By_UserSid");
-            q = q.WithParameter("userSid", userSid);
-            var task = em.ExecuteQuery<ComUserFolderRole>(q);
-
-            return task;
+            return ExecuteForCompany(companyId, new EntityQuery<ComUserFolderRole>()
+                .From("GetUserFolderRoles_By_UserSid")
+                .WithParameter("userSid", userSid));
         }
 
         /// <summary>
@@ -144,12 +122,9 @@
         /// </summary>
         public static Task<IEnumerable<ComGroupFolderRole>> GetGroupFolderRoles_By_GroupId(long companyId, long groupId)
         {
-            EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComGroupFolderRole>().From("GetGroupFolderRoles_By_GroupId");
-            q = q.WithParameter("groupId", groupId);
-            var task = em.ExecuteQuery<ComGroupFolderRole>(q);
-
-            return task;
+            return ExecuteForCompany(companyId, new EntityQuery<ComGroupFolderRole>()
+                .From("GetGroupFolderRoles_By_GroupId")
+                .WithParameter("groupId", groupId));
         }
 
         /// <summary>
@@ -158,12 +133,8 @@
         /// </summary>
         public static Task<IEnumerable<ComUserFolderRole>> GetUserFolderRoles(long companyId)
         {
-            EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComUserFolderRole>().From("GetUserFolderRoles");
-            var task = em.ExecuteQuery<ComUserFolderRole>(q);
-
-            return task;
-
+            return ExecuteForCompany(companyId, new EntityQuery<ComUserFolderRole>()
+                .From("GetUserFolderRoles"));
         }
 
 
@@ -172,11 +143,35 @@
         /// </summary>
         public static Task<IEnumerable<ComGroupFolderRole>> GetGroupFolderRoles(long companyId)
         {
+            return ExecuteForCompany(companyId, new EntityQuery<ComGroupFolderRole>()
+                .From("GetGroupFolderRoles"));
+        }
+
+
+        /// <summary>
+        /// Runs a finished query through the company's manager. The task is handed back
+        /// unawaited, so errors of the query appear when the caller awaits it.
+        /// </summary>
+        private static Task<IEnumerable<T>> ExecuteForCompany<T>(long companyId, EntityQuery<T> query)
+        {
             EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComGroupFolderRole>().From("GetGroupFolderRoles");
-            var task = em.ExecuteQuery<ComGroupFolderRole>(q);
+            return em.ExecuteQuery<T>(query);
+        }
 
-            return task;
+
+        /// <summary>
+        /// Builds an entity from the metadata of the company's manager and adds it to that
+        /// manager. setDefaults runs before the entity is added, so the manager receives it with
+        /// those values already in place.
+        /// </summary>
+        private static T NewEntity<T>(long companyId, Action<T> setDefaults) where T : class, IEntity
+        {
+            var em = App.EntityManagerProvider.GetCompany(companyId);
+            var type = em.MetadataStore.GetEntityType(typeof(T));
+            var aItem = type.CreateEntity() as T;
+            setDefaults(aItem);
+            em.AddEntity(aItem);
+            return aItem;
         }
 
 
